Cell titles in grids should identify the cell they belong to. Today a row without a label yields a title such as " - Importance" or " - Good", with a dangling dash, even when the row has left and right labels that describe it. Choice titles also never mention the column, so two choice columns sharing a scale get identical titles on the same row. Titles should leave out labels without text, describe an unlabelled row by its side labels, and let a grid opt in to the column label in choice titles. Titles whose labels all have text must stay as they are by default.

Two members build the text that names a cell. GetTitle formats the row label and the column label around a dash, and GetChoiceTitle does the same with the row label and the choice text. Both then strip HTML tags from the whole string. Neither looks at whether a label has anything in it, so the dash is always there, and neither has a way to fall back on something else.

The weakness shows as soon as a row has no label. With an empty row label and a column labelled "Importance", GetTitle formats " - Importance" before stripping. With the same row and a choice "Good", GetChoiceTitle produces " - Good". The mirrored case is a column without a label: a row "Price" then gives "Price - ". Whoever reads such a title gets a stray separator and half of the information.

An unlabelled row is not necessarily an anonymous one. GetRowSideLabel returns the row's RightLabel for the last element and its LeftLabel for the others, so a row can be described from its two ends, as in "Cheap" on one side and "Expensive" on the other. That is probably the typical reason for leaving the main label empty. The title code ignores both, although they are the best description of the row that is left.

The second gap is in GetChoiceTitle alone. It combines row and choice and never the column. Take a row "Price" with two choice columns, "Importance" and "Satisfaction", both offering "Good": each of the two cells answers "Price - Good". GetTitle has the column label in the same position, so the information is at hand; the choice variant just has no means of asking for it.

I want one rule for composing a title and both members using it. JoinLabels takes a separator and the labels in order, keeps those with text and joins them. GetRowTitle decides what stands for the row: its Label if that has text, otherwise LeftLabel and RightLabel joined with " / ". The slash is deliberately different from the dash, so that the two ends of a row are not mistaken for a row and a column.

Deciding what counts as text needs some care, because labels may hold markup. A label of "<br/>" is not an empty string, yet nothing remains once its tags are gone, and testing only for emptiness would bring the dangling dash back. HasText therefore checks the raw label first and then the stripped one. The first check also means that a null label never reaches the stripping helper from there.

I could strip every label on its own and join the results, which looks tidier. I prefer to keep joining the raw labels and stripping once at the end, as both members do now. How the helper treats spaces at the ends of a string is not something I want to depend on. Since the joined string is the very string that is formatted today whenever every label has text, the output cannot drift for those cells.

The column label in choice titles has to be opt-in. The standard grid control passes GetChoiceTitle(choice) into the rendering of a choice column's open end, so adding the column unconditionally would change text that respondents already meet. A public property, IncludeColumnInChoiceTitle, starts out false and can be set by a grid that needs to tell its columns apart. The existing three-argument construction stays valid, which also suits the mobile provider that derives from this class.

A further optional parameter on GetChoiceTitle is the obvious alternative, but I reject it. The method is virtual and already has one optional parameter, so a new signature would break any override of it. It would also have to be repeated at every call, whereas the wish to see the column belongs to the whole cell. A property on the provider fits that better.

Worked through with a row that has an empty Label, LeftLabel "Cheap" and RightLabel "Expensive", and a column "Importance": GetTitle goes from " - Importance" to "Cheap / Expensive - Importance". GetChoiceTitle for "Good" goes from " - Good" to "Cheap / Expensive - Good", and with the property set it becomes "Cheap / Expensive - Importance - Good". If only the left label has text, the row part is simply "Cheap".

For a row labelled "<b>Price</b>" the joined string in GetTitle is "<b>Price</b> - Importance", exactly what the format call produces now, and the same final stripping turns it into "Price - Importance". GetChoiceTitle likewise keeps "Price - Good" while the property is off. A row with no text in any of its labels leaves only the column or the choice, without a separator. If nothing at all has text, the title is built from an empty string instead of a lone dash.

A few neighbouring cases deserve a decision. A choice without text, perhaps one shown only as a picture, now gives "Price" rather than "Price - ". The question type that GetChoiceTitle singles out keeps its bare choice text, with or without the property, because that branch leaves the row out on purpose and the column would be just as redundant. GetRowSideLabel keeps its result; it only gains a remark that titles use the same labels.

The column is read in GetChoiceTitle only when the property is set. That matters a little, because the mobile grid control tests CurrentColumn for null before using it, so a provider without a column is apparently thinkable. The default path should not start needing one. One thing still has to be checked: whether the mobile provider overrides either title method, since an override that does not call the base would probably not pick up the new rule.

Tests should pin the unchanged cases first: both labels present, with and without tags, property off. Then come the empty, null and tag-only row label, each with two, one and no side labels, and the empty column label in GetTitle. For the property I would assert the order row, column, choice, and that a column without text adds no second dash. A last case should confirm that the singled-out question type ignores the property.

@@ -4,7 +4,8 @@
  * provider. The overrides narrow results to the cell: one variable resolved from the row's
  * variable names at the column position, column settings with a few renames, a question type name
  * taken from the column type, no choices for text and numeric columns, titles built from row and
- * column labels with HTML stripped, and soft-prompt checks against the column's code.
+ * column labels with HTML stripped, and soft-prompt checks against the column's code. Titles leave
+ * out labels without text, and a row without a label of its own is described by its side labels.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -31,6 +32,16 @@
         /// matches case-insensitively.
         /// </summary>
         private IVariable variable;
+        /// <summary>
+        /// Stands between the parts of a title, as in "Price - Importance".
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Stands between the left and right labels when they describe a row without a label, as in
+        /// "Cheap / Expensive". It differs from TitleSeparator so that the two ends of a row are not
+        /// read as a row and a column.
+        /// </summary>
+        private const string SideLabelSeparator = " / ";
 
         public RenderingColumnTypeDataProvider(IControlDataProvider baseProvider, Row row, Column column) : base(baseProvider, column)
         {
@@ -44,6 +55,13 @@
 
         public Row CurrentRow { get; private set; }
 
+        /// <summary>
+        /// When true, GetChoiceTitle puts the column label between the row and the choice, so that
+        /// cells of different columns sharing the same choices get different titles. It is false by
+        /// default, which leaves the column out.
+        /// </summary>
+        public bool IncludeColumnInChoiceTitle { get; set; }
+
         // MinValue and MaxValue are not available to numeric cell types, so we need to ignore them
         public override T GetSetting<T>(string _name)
         {
@@ -79,15 +97,19 @@
         {
             string result;
             // For NetPromoter the title is only the choice text. Otherwise it is prefixed with the
-            // row label: a row labelled "Price" and a choice "Good" give "Price - Good" before
-            // tags are stripped.
+            // row: a row labelled "Price" and a choice "Good" give "Price - Good" before tags are
+            // stripped. With IncludeColumnInChoiceTitle, a column labelled "Importance" makes it
+            // "Price - Importance - Good".
             if (string.IsNullOrEmpty(questionType) == false && questionType.Equals("NetPromoter"))
             {
                 result = controlProvider.GetChoiceText(choice);
             }
             else
             {
-                result = $"{CurrentRow.Label} - {controlProvider.GetChoiceText(choice)}";
+                // An empty column title is dropped by JoinLabels together with its separator.
+                string columnTitle = IncludeColumnInChoiceTitle ? CurrentColumn.Label : string.Empty;
+
+                result = JoinLabels(TitleSeparator, GetRowTitle(), columnTitle, controlProvider.GetChoiceText(choice));
             }
             return Evsano.Utilities.Html.StripHtmlTags(result);
         }
@@ -229,14 +251,15 @@
         public virtual string GetTitle()
         {
             // A row "Price" and a column "Importance" give "Price - Importance", with any HTML
-            // tags in either label removed.
-            return Evsano.Utilities.Html.StripHtmlTags(string.Format("{0} - {1}", CurrentRow.Label, CurrentColumn.Label));
+            // tags in either label removed. If only one of them has text, the title is that one
+            // alone, without a separator.
+            return Evsano.Utilities.Html.StripHtmlTags(JoinLabels(TitleSeparator, GetRowTitle(), CurrentColumn.Label));
         }
 
         public virtual string GetRowSideLabel(bool isLastElement)
         {
             // The last element of the row takes the right label; every other element takes the
-            // left label.
+            // left label. GetRowTitle uses the same two labels when the row has no label.
             return Evsano.Utilities.Html.StripHtmlTags(isLastElement ? CurrentRow.RightLabel : CurrentRow.LeftLabel);
         }
 
@@ -494,6 +517,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The part of a title that stands for the row. HTML tags are still in it; the callers strip
+        /// the finished title.
+        /// </summary>
+        private string GetRowTitle()
+        {
+            if (HasText(CurrentRow.Label))
+            {
+                return CurrentRow.Label;
+            }
+
+            // Side labels "Cheap" and "Expensive" give "Cheap / Expensive". With only one of them
+            // the row is described by that one, and with neither the result is empty.
+            return JoinLabels(SideLabelSeparator, CurrentRow.LeftLabel, CurrentRow.RightLabel);
+        }
+
+        /// <summary>
+        /// Joins the labels that have text, in the given order. The others are left out together
+        /// with their separator.
+        /// </summary>
+        private static string JoinLabels(string separator, params string[] labels)
+        {
+            return string.Join(separator, labels.Where(label => HasText(label)));
+        }
+
+        private static bool HasText(string label)
+        {
+            // A label made only of tags, such as "<br/>", leaves nothing to read once the title is
+            // stripped, so it counts as having no text.
+            return !string.IsNullOrWhiteSpace(label)
+                && !string.IsNullOrWhiteSpace(Evsano.Utilities.Html.StripHtmlTags(label));
+        }
+
         public bool RenderChoiceAsImage(string choiceType)
         {
             // Choices in a cell are never rendered as images, whatever choiceType is.
